An installed-and-playable objective takes its requirements from a list of IDs, but only the first ID counts. Any others are dropped without a word, so a job cannot ask for a PC that satisfies, say, both a base set and a stricter graphics set.

Please make every listed requirements set count, both when a start PC is vetted for an IT support job and when the finished PC is tested. Existing descriptions that list further sets will become stricter, which is intended. Objectives with a single set must behave as they do now, and existing saves must still load.

The constructor reads `m_desc.m_params2[0]` into `m_requirementsID` and never looks at the rest of the list. The only check on that list is that it is not empty, so a description with two IDs is accepted without any warning that half of it has no effect. Everything downstream follows from that one string: the `Requirements` property resolves it to one `ProgramRequirementsDesc`, and both the start PC check and the final test call `Assess` on that single object.

Take a second list holding `BASE` and `GRAPHICS`, and a PC that meets the first but not the second. Today `m_requirementsID` is `BASE`, `Assess` returns true for that set, and once the software is found the final test returns true. With the new lines both sets are resolved, `GRAPHICS` returns false, and the objective stays unsatisfied. In IT support generation the same start PC, accepted by this check today, is now marked invalid. With only `BASE` in the list the outcome is identical before and after.

I read several sets as "all of them", not "any of them". The property is called requirements, and a list of requirements naturally adds up. Treating the entries as alternatives would also make an existing description looser when a second ID is present, which is a poor surprise for a check meant to guard playability.

The delicate part is where the extra IDs live. The class is marked serializable and `m_requirementsID` is a saved string, so a new list field would alter what is stored, and an older save would come back without it. Reading the description again after loading would depend on how the base class restores `m_desc`, which I would have to check. Joining the IDs inside the existing string avoids both questions. A single ID is stored exactly as it is today, and an older save simply yields one set when split. The limit is that an objective saved earlier keeps only the first ID it was created with, and a build without this change would not resolve a joined string.

For the separator I use a newline, because an ID is very unlikely to contain one, whereas a comma or a bar could conceivably turn up in a name. Blank entries after the first are skipped when joining, since they are ignored today and should not turn into failed lookups. The first entry is taken untouched, even if blank, so a faulty description is not quietly treated as having no requirements at all.

The cached field becomes an array. It is already excluded from serialization, so changing its type does not touch saves. The present getter caches only a successful lookup and warns again on each access after a failure, and I keep that rule for the group: nothing is cached until every set is found. The warning now names the first ID that cannot be matched instead of the whole joined string, which is the useful part when someone is correcting the data. If the constructor returned early, the string is null and cannot be split, so I pass a single null ID to the lookup, just as happens now.

A missing set still surfaces as an exception when `Assess` is reached on the null entry. I leave that alone, because skipping it would declare a PC playable without having checked it. One nuance is that `All` stops at the first set that fails, so an unmet earlier set gives a plain false before a later missing one is touched. Both call sites go through one helper, so generation and completion cannot drift apart in how they treat the list.

A test should pin down the two-set case in both directions, with the failing set placed first and then second, since an implementation that looks at one end only would pass half of it. It should also cover a single ID, a trailing blank entry, and a round trip through saving with two IDs, checking that both still apply afterwards. For the IT support path, a start PC that fails only the second set should be marked invalid.

@@ -1,8 +1,9 @@
 /*
  * Requires that a given game or program launches at startup from the PC's storage and that the
- * hardware meets a named requirements set. It works for both the esports and the IT support story.
- * The game ID and the requirements ID come from the first and second parameter lists. The
- * requirements description is looked up lazily and is not serialized, so it is fetched again after
+ * hardware meets one or more named requirements sets. It works for both the esports and the IT
+ * support story. The game ID is the first entry of the first parameter list. The second list holds
+ * the requirements IDs, and every set listed there has to be met. The requirements
+ * descriptions are looked up lazily and are not serialized, so they are fetched again after
  * loading. During IT support job generation, a PC that already fails the requirements is rejected.
  * A job that also uninstalls the same software is rejected too. Esports jobs are not conditioned.
  */
@@ -20,10 +21,13 @@
 	{
 		// the software required to play
 		private string m_gameID;
+		// one or more requirements IDs, joined with REQUIREMENTS_SEPARATOR
 		private string m_requirementsID;
 
+		private const char REQUIREMENTS_SEPARATOR = '\n';
+
 		[System.NonSerialized]
-		private ProgramRequirementsDesc m_requirements;
+		private ProgramRequirementsDesc[] m_requirements;
 
 		public EsportsInstalledAndPlayableObjective( ObjectiveDesc desc, Job forJob ) : base( desc )
 		{
@@ -44,6 +48,16 @@
 			}
 
 			m_requirementsID = m_desc.m_params2[0];
+
+			// Further sets go into the same string, so the saved fields stay as they are. Blank
+			// entries after the first are skipped.
+			for(int i = 1; i < m_desc.m_params2.Count; i++)
+			{
+				if(!string.IsNullOrEmpty(m_desc.m_params2[i]))
+				{
+					m_requirementsID += REQUIREMENTS_SEPARATOR + m_desc.m_params2[i];
+				}
+			}
 		}
 
 		public string GetRawSoftwareID()
@@ -95,20 +109,33 @@
 			return GetLocalisedSoftwareName(m_gameID);
 		}
 
-		private ProgramRequirementsDesc Requirements
+		/// <summary>
+		/// True if the PC meets every requirements set listed for this objective.
+		/// </summary>
+		private bool MeetsRequirements(ComputerSave save)
+		{
+			return Requirements.All(requirements => requirements.Assess(save));
+		}
+
+		private ProgramRequirementsDesc[] Requirements
 		{
 			get
 			{
-				// Cached after the first successful lookup. A failed lookup stays null and is
-				// retried and logged on each access.
+				// Cached once every set has been found. Until then a set that can't be matched is a
+				// null entry, and the lookup is retried and logged on each access.
 				if(m_requirements == null)
 				{
-					m_requirements = CareerDesc.GetProgramRequirements(m_requirementsID);
-
-					if(m_requirements == null)
+					string[] ids = m_requirementsID == null ? new string[] { null } : m_requirementsID.Split(REQUIREMENTS_SEPARATOR);
+					var found = ids.Select(id => CareerDesc.GetProgramRequirements(id)).ToArray();
+					int missing = Array.FindIndex(found, requirements => requirements == null);
+
+					if(missing >= 0)
 					{
-						Debug.LogWarning("EsportsInstalledAndPlayableObjective:Can't match requirements:" + m_requirementsID);
+						Debug.LogWarning("EsportsInstalledAndPlayableObjective:Can't match requirements:" + ids[missing]);
+						return found;
 					}
+
+					m_requirements = found;
 				}
 
 				return m_requirements;
@@ -124,7 +151,7 @@
 			{
 				// The start PC must already be able to run the software, otherwise the job is
 				// discarded.
-				if (!Requirements.Assess(start))
+				if (!MeetsRequirements(start))
 				{
 					Debug.LogWarning("EsportsInstalledAndPlayableObjective:Rejecting PC, it cannot run the software already");
 					finish.MarkJobInvalid(this );
@@ -236,7 +263,7 @@
 			}
 
 			// test the save data against the requirements for this objective (e.g. install game x on an i3)
-			return Requirements.Assess(save);
+			return MeetsRequirements(save);
 		}
 	}
 }
